Usage records for SOAP traffic are misleading. A SOAP 1.2 call, which sends its action inside the content type, is recorded under the endpoint's path instead of the operation it invokes. A call whose SOAPAction header is just a pair of quotes is recorded with an empty operation. A request directly to an .asmx endpoint at the site root is booked to a customer named after the file.

SOAP 1.2 actions should be recognised, and empty actions should fall through to the next source. Any .asmx segment should count as an API segment, so that the segment directly before it is the customer. MVC requests must report what they do today.

ResolveOperation tries its sources in a fixed order: the routed action, the routed controller, the SOAPAction header, and finally the last segment of the path. The header is the only place where it looks for a SOAP operation. That suits SOAP 1.1, but SOAP 1.2 dropped the header and carries the action as a parameter of the application/soap+xml media type. A SOAP 1.2 request without route values therefore falls straight through to LastSegment, and all operations of one endpoint end up under a single name.

Take a POST to /acme/orders.asmx with the content type application/soap+xml; charset=utf-8; action="urn:orders/GetStatus", no SOAPAction header and no route values. Today soapAction is an empty string, the if block is skipped, and the result is orders.asmx. With the content type consulted as well, the action parameter yields urn:orders/GetStatus, and the part after the last slash gives GetStatus.

The second fault is in the header branch itself. The check for white space runs on the raw header, before the quotes are trimmed. A header that consists of two quote characters is not white space, so the branch is entered. Trim('"', ' ') then leaves an empty string, LastIndexOf returns -1, and the method returns that empty string as the operation. In SOAP 1.1 such a header is legal and means that the request URI expresses the intent, so the path is the right thing to fall back to.

The cause is that the emptiness test looks at a different value from the one that is returned. I want to trim first and test afterwards, and have the reduction return null when no name is left. A null then means "this source has nothing", and the next source can be tried with the null-coalescing operator. For the quotes-only header on /acme/orders.asmx, the result changes from an empty string to orders.asmx.

The reduction itself should stay as it is for values that do contain text. It takes what follows the last slash, unless the slash is the final character, in which case it keeps the whole value. So urn:orders/GetStatus still gives GetStatus, GetStatus alone still gives GetStatus, and urn:orders/ is still returned whole. Putting this into GetActionName lets the header and the content type share the same rule, so the same operation gets the same name under both SOAP versions.

For the content type I prefer MediaTypeHeaderValue.TryParse from System.Net.Http.Headers to a search for the text action= in the raw string. The header may hold a charset before or after the action, the parameter name is case-insensitive, and the value is normally quoted. The parser deals with the structure and accepts a null input by returning false, which covers requests without a body. It leaves the quotes on the parameter value, but GetActionName already strips quotes, so no extra step is needed.

I only read the action parameter when the media type is application/soap+xml. Other media types may have a parameter of that name with another meaning, and their requests should keep the operation they get now. An unquoted action that contains colons or slashes is not a legal parameter value, so TryParse returns false and the request is named by its path, exactly as today. I do not want to add a lenient second parser for malformed headers.

The order between the two SOAP sources needs a decision for a request that sends both. The SOAPAction header should win whenever it contains a name, because that is the result such a request gets now. The content type is consulted only when the header is absent or empty. Both stay behind the route values, so an MVC request still reports its action, or its controller when no action is routed.

The customer side has a related problem. IsNonCustomerSegment knows only the names in _options.NonCustomerSegments. An .asmx file that nobody has added to that list looks like an ordinary site name, and the comment above the first-segment fallback even mentions some .asmx endpoints among the paths that arrive there. For /acme/orders.asmx this does no harm, because the first segment is acme. For /orders.asmx at the site root, the first segment is the endpoint itself, so the recorded customer is orders.asmx.

Adding each endpoint to the configuration would work, but it has to be remembered for every new service file, and forgetting one silently creates a false customer. The extension already says what the segment is. I therefore let IsNonCustomerSegment also return true for any segment that ends in .asmx, compared without regard to case like the configured names. Then /orders.asmx counts as a path with an API segment but no customer, and the documented precedence applies: the configured default, then the host, then the unknown-customer value.

This has one consequence for deeper paths that should be deliberate. With neither name configured, /shop/acme/orders.asmx is booked to shop today through the first-segment rule. Once the endpoint is an API segment, the segment just before it is chosen, which is acme. That is the rule the summary already states for every other API segment, so I consider it the consistent outcome. It does move such traffic to another customer name, though. Requests to /acme/orders.asmx stay with acme under both rules.

The alternative is to test for the extension only in the first-segment fallback. That would leave /shop/acme/orders.asmx with shop, but .asmx would then be an API segment in one position and not in another. It would also miss a path where a configured API name follows the endpoint, because the segment before that name would still be taken as the customer. Handling it in the predicate keeps a single definition.

Both public signatures can stay as they are. The usage middleware passes context.Request to ResolveCustomer and the whole context to ResolveOperation, and that continues to compile unchanged. ResolveOperation can still return null for a path without segments, as the comment before the final return says. A few comments do need attention: the one on route values speaks of a single SOAP header, the fallback comment names .asmx endpoints, and the summary of ResolveCustomer should say that these endpoints count as API segments. ResolveOperation also deserves a summary of its own, now that its order has five steps.

Tests should pin down the SOAP 1.2 case with a quoted action, with charset before and after it, and with a differently cased parameter name. They should also cover a quotes-only SOAPAction with and without a usable content type, a request with both sources filled, and an action parameter on a different media type. A routed action combined with a SOAP 1.2 content type should still return the routed action. For customers, the cases are /orders.asmx with and without a default customer, /acme/orders.asmx, /shop/acme/orders.asmx, and an upper-case extension.

@@ -1,11 +1,22 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Options;
+using System.Net.Http.Headers;
 
 namespace QlmWebService.Usage
 {
     public sealed class ApiUsageContextResolver
     {
+        // Web service endpoints are addressed by file name, e.g. /<customer>/<service>.asmx.
+        private const string ServiceEndpointExtension = ".asmx";
+
+        private const string SoapActionHeader = "SOAPAction";
+
+        // SOAP 1.2 drops the SOAPAction header and carries the action as a parameter of its
+        // media type instead.
+        private const string Soap12MediaType = "application/soap+xml";
+        private const string Soap12ActionParameter = "action";
+
         private readonly ApiUsageOptions _options;
 
         public ApiUsageContextResolver(IOptions<ApiUsageOptions> options)
@@ -17,6 +28,7 @@
         /// Precedence: the segment just before the first known API segment, then the first segment
         /// when no API segment exists, then the configured default, then the host (only when an API
         /// segment was seen), then the unknown-customer value.
+        /// An .asmx endpoint always counts as an API segment, whether or not it is configured.
         /// </summary>
         public string ResolveCustomer(HttpRequest request)
         {
@@ -46,8 +58,8 @@
                 break;
             }
 
-            // No well-known API segment at all (bare host, root path, some .asmx
-            // endpoints). A first non-empty segment is then a genuine customer
+            // No well-known API segment and no .asmx endpoint at all (bare host, root
+            // path). A first non-empty segment is then a genuine customer
             // token — also the robust fallback for unknown path shapes.
             // Custom site names that are not on the exclusion list go here too.
             if (!sawApiSegment && segments.Length > 0 && !IsNonCustomerSegment(segments[0]))
@@ -73,10 +85,15 @@
             return _options.UnknownCustomer;
         }
 
+        /// <summary>
+        /// Precedence: the routed action, then the routed controller, then the SOAP 1.1 action
+        /// header, then the SOAP 1.2 action in the content type, then the last path segment.
+        /// A SOAP source without a usable name is skipped.
+        /// </summary>
         public string ResolveOperation(HttpContext context)
         {
             RouteValueDictionary values = context.Request.RouteValues;
-            // Route values win over the SOAP header and the path, so MVC requests always report
+            // Route values win over both SOAP sources and the path, so MVC requests always report
             // their action, or the controller when no action is routed.
             if (values.TryGetValue("action", out object? action) &&
                 action is string actionName &&
@@ -92,21 +109,24 @@
                 return controllerName;
             }
 
-            string soapAction = context.Request.Headers["SOAPAction"].ToString();
-            if (!string.IsNullOrWhiteSpace(soapAction))
+            // The header wins when a request carries both; an empty action counts as absent.
+            string? soapOperation =
+                GetActionName(context.Request.Headers[SoapActionHeader].ToString()) ??
+                GetActionName(GetSoap12Action(context.Request.ContentType));
+            if (soapOperation is not null)
             {
-                string value = soapAction.Trim('"', ' ');
-                int slash = value.LastIndexOf('/');
-                return slash >= 0 && slash < value.Length - 1
-                    ? value[(slash + 1)..]
-                    : value;
+                return soapOperation;
             }
 
             // May return null when the path is empty or consists only of slashes.
             return LastSegment(context.Request.Path);
         }
 
+        private static bool IsServiceEndpoint(string segment) =>
+            segment.EndsWith(ServiceEndpointExtension, StringComparison.OrdinalIgnoreCase);
+
         private bool IsNonCustomerSegment(string segment) =>
+            IsServiceEndpoint(segment) ||
             _options.NonCustomerSegments.Any(s =>
                 string.Equals(s, segment, StringComparison.OrdinalIgnoreCase));
 
@@ -122,6 +142,41 @@
                 : value.Split('/', StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Reduces a SOAP action to the part after its last slash. Returns null when nothing but
+        /// quotes and white space is present.
+        /// </summary>
+        private static string? GetActionName(string? soapAction)
+        {
+            // Trim before testing: a header of just two quotes is legal and names no operation.
+            string? value = soapAction?.Trim('"', ' ');
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // An action that ends in a slash has no last part and is kept whole.
+            int slash = value.LastIndexOf('/');
+            return slash >= 0 && slash < value.Length - 1
+                ? value[(slash + 1)..]
+                : value;
+        }
+
+        private static string? GetSoap12Action(string? contentType)
+        {
+            if (!MediaTypeHeaderValue.TryParse(contentType, out MediaTypeHeaderValue? mediaType) ||
+                !string.Equals(mediaType.MediaType, Soap12MediaType, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // The parameter value keeps its quotes; GetActionName strips them.
+            return mediaType.Parameters
+                .FirstOrDefault(p =>
+                    string.Equals(p.Name, Soap12ActionParameter, StringComparison.OrdinalIgnoreCase))
+                ?.Value;
+        }
+
         private static string? LastSegment(PathString path)
         {
             if (!path.HasValue)
